The Codex auto-detect status line gives no way to find out why it came out the way it did. When the ChatGPT sign-in metadata cannot be read, the checker throws away the provider's detail message and shows only a generic sentence. The settings screen also hides the use-auto button with no trace of which check refused it. Support and developers need a diagnostic record of each decision: the credential kind, whether auto-connect was allowed, the underlying read-failure detail and the missing identity parts. The user-facing texts, tones and button behaviour must not change.

The checker writes nothing about its decisions. `CheckAsync` inspects the credential and, when the service is off and the credential is usable, reads the auth metadata. It then asks `CanAutoConnectFromLocalCredential` whether to offer the use-auto button. After that the status kind picks a ready path, a detected path or the formatter's own text. Only the resulting tone, text and flag come out. If the button is missing or the line says a warning, nothing records why.

The sharpest loss is in `BuildChatGptWarningStatusText`. When `metadata.DetailMessage` is non-blank, the method returns "ChatGPT sign-in metadata could not be read." and the detail itself goes nowhere. Whatever the provider learned about the failure is discarded. The missing-part branch is similar. The user sees "missing refresh token and account ID", but nothing outside the UI keeps a record of that. When "ChatGPT sign-in metadata incomplete." appears, nothing shows that no flag was missing, even though the strict identity check still failed.

I'll use `System.Diagnostics.Trace` with a single category constant. It is in the standard library, and unlike `Debug` it still works in release builds, since SDK projects define TRACE by default. Listeners are the host's concern. The constructor only takes the credential provider, and I am not going to add a logger dependency to it. That would change the constructor, which the settings window calls with just `_codexCredentialProvider`.

There are four touch points. The first is the `System.Diagnostics` import and the second is the category constant. The third is `CheckAsync`. Inside the block that reads metadata early, I trace when `showUseAutoButton` comes back false, naming `status.Kind`. Right after that block I trace one summary line with the credential kind, `serviceEnabled` and the auto-connect verdict, formatted with `CultureInfo.InvariantCulture`, which the file already imports. I call the verdict "autoConnectAllowed" on purpose and not "button shown". The ready and detected paths can still pass `false` to the result when identity metadata is incomplete, and the fallback arm always does. So labelling that value as the button state would mislead. The fourth touch point is `BuildChatGptWarningStatusText`. It traces the detail message on the read-failure branch, and just before the final return it traces either the missing parts or the fact that none were flagged.

I keep all of this out of the returned strings. Status texts, tones and the button flag stay exactly as they are, so `ShouldPreservePresentationStatus` and the formatter's text are untouched. The traces hold only enum values, booleans, the fixed part names and the provider's own detail message. No token material is written, because the traces take only the snapshot's presence flags and its detail message. I also need to fix the comment above the detail branch. It currently says the missing-part flags "are not reported", and the new comment should say that the detail is traced while the flags stay unreported.

Take a valid OAuth token with the service off, an access token present, no refresh token, no account ID and no detail message. Today the result is a Warning reading "ChatGPT sign-in incomplete - missing refresh token and account ID", and nothing else is emitted. With the new lines the text is the same. If auto-connect is refused, which it probably is with that metadata, the trace gets "Use-auto button hidden: credential OAuthTokenValid is usable but auto-connect from it is not allowed." It then gets "Auto-detect status: credential=OAuthTokenValid, serviceEnabled=False, autoConnectAllowed=False." and "ChatGPT sign-in metadata missing: refresh token, account ID." If instead the metadata carries a detail message, the user text is still "ChatGPT sign-in metadata could not be read.", and the trace now keeps the detail text after a colon.

Edge cases: with the service enabled, the early block is skipped and the summary reports autoConnectAllowed=False, which matches what is passed on. A blank or whitespace detail message still falls through to the missing-part logic, exactly as the existing `IsNullOrWhiteSpace` test decides. The cancellation check stays first, so a cancelled call traces nothing. The summary is written once per call, before the switch, so it also covers the fallback arm.

A test should attach a listener to `Trace.Listeners` and filter on the category. It should check that the detail message appears when the metadata read failed, and that the missing-part line lists parts in access, refresh, account order. It should also check that every returned text and flag is unchanged for the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,8 @@
 /// </summary>
 internal sealed class CodexAutoDetectStatusChecker
 {
+    private const string TraceCategory = "CodexAutoDetect";
+
     private readonly CodexCredentialProvider _credentialProvider;
 
     public CodexAutoDetectStatusChecker(CodexCredentialProvider credentialProvider)
@@ -48,7 +51,25 @@
             showUseAutoButton = CodexConnectionState.CanAutoConnectFromLocalCredential(
                 status,
                 metadata.Value);
-        }
+            if (!showUseAutoButton)
+            {
+                Trace.WriteLine(
+                    "Use-auto button hidden: credential " + status.Kind +
+                    " is usable but auto-connect from it is not allowed.",
+                    TraceCategory);
+            }
+        }
+
+        // The ready and detected paths may still hide the button, so this is the auto-connect
+        // verdict, not the final button state.
+        Trace.WriteLine(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Auto-detect status: credential={0}, serviceEnabled={1}, autoConnectAllowed={2}.",
+                status.Kind,
+                serviceEnabled,
+                showUseAutoButton),
+            TraceCategory);
 
         // Only valid and unknown-expiry OAuth tokens get ChatGPT-specific wording. Every other
         // kind keeps the formatter's text and never shows the button.
@@ -134,9 +155,12 @@
     private static string BuildChatGptWarningStatusText(CodexAuthMetadataSnapshot metadata)
     {
         // A detail message means the metadata read failed, so the missing-part flags below are not
-        // reported.
+        // reported; the detail itself goes to the trace only.
         if (!string.IsNullOrWhiteSpace(metadata.DetailMessage))
         {
+            Trace.WriteLine(
+                "ChatGPT sign-in metadata could not be read: " + metadata.DetailMessage,
+                TraceCategory);
             return "ChatGPT sign-in metadata could not be read.";
         }
 
@@ -155,6 +179,12 @@
         {
             missingParts.Add("account ID");
         }
+
+        Trace.WriteLine(
+            missingParts.Count == 0
+                ? "ChatGPT sign-in metadata failed the strict identity check with no missing part flagged."
+                : "ChatGPT sign-in metadata missing: " + string.Join(", ", missingParts) + ".",
+            TraceCategory);
 
         return missingParts.Count == 0
             ? "ChatGPT sign-in metadata incomplete."
